Text views get much thinner test coverage than text fields, even though the file header says both switch between raw and formatted text and follow the frame's keyboard, return-key and done-toolbar settings. Nothing checks that a text view shows the formatted value while inactive and the raw one while edited, that later keyboard or return-key changes reach a bound text view, or that its done toolbar follows later flag, title and return-type changes. The text view should be held to the same expectations as the field, so that a regression on either control is caught.

The suite covers text fields well. `ATextFieldEditsTheFrameShowingTextWhileActive` binds a `UITextField` to `NewWeight()`. It checks the formatted "5 kg" while inactive, the raw "5" after `BecomeFirstResponder`, the parsed 50 after inserting "0", and "50 kg" after resigning. The keyboard theory binds only a `UITextField` and asserts its `KeyboardType`, `SecureTextEntry` and `ReturnKeyType` after the frame changes. `TheDoneToolbarFollowsTheFrame` checks a field's accessory toolbar through a title change, a return-type change, the flag being cleared, and unbinding.

Text views appear in only a few places. The first test reads the formatted text from a bound `UITextView`, but that view never edits. The unbinding test restores its delegates. `ATextViewEditsWithALimitAndADoneToolbar` edits one, but it uses a plain string frame with no format. So it cannot tell raw text from formatted text, and it never changes a setting after binding. If the text view binding stopped switching to raw text on focus, or stopped listening for later `InputType`, `ReturnKeyType` or `DoneToolbarRequired` changes, no test would fail.

The first gap is the raw and formatted switch. I add a fact that mirrors the field test but edits through a `UITextView`. It binds `NewWeight()` to the text view and to a `UITextField` that stays inactive. Before editing, both show "5 kg". After `BecomeFirstResponder` on the text view, it shows "5" and `frame.Active` is true. After `InsertText("0")`, the value is 50 and the untouched field already shows "50 kg". After `ResignFirstResponder`, the text view shows "50 kg" again and `Active` is false.

I also assert that `_requests` is empty after the insert. Typing ordinary digits should raise no editor action, and this separates plain text from the newline, which in the existing text view test does raise the return request.

Using the field as the second observer, instead of a label, is deliberate. It checks that two editable controls bound to one frame do not disturb each other: the inactive field keeps showing the formatted form while the other control edits. The field test already covers the label case, so repeating it would add nothing.

For keyboards, the theory is the obvious place to extend. Each row already sets `InputType` and `ReturnKeyType` after binding, having started from TextPassword and Confirm. I bind a `UITextView` to the same frame next to the field and assert the same `(keyboard, secure, key)` triple on it. The Number row therefore now needs DecimalPad on the text view as well as the field. The TextPassword row needs default keyboard, secure entry and Go on both.

The existing request assertion in the theory stays exactly as it is. Only `field.ShouldReturn` is pressed, so `_requests` must still hold exactly one `request`. That also pins down that binding a second control to the frame raises no request of its own. I considered a separate theory for text views, but the rows would be identical, and sharing one frame between both controls is a stronger check. I update the comment above the frame setup and the comment about TextPassword and Number so they name the text view too.

I leave the return press to the field. A text view has no `ShouldReturn`. Its return path is inserting "\n", and the file says nothing about what a newline does with the Default return type. Asserting that would mean guessing.

For the done toolbar, I add a fact parallel to `TheDoneToolbarFollowsTheFrame`. This time the flag is off when the view is bound, so the first check is that a text view without the flag has a null `InputAccessoryView`. Then `DoneToolbarRequired` is set after binding, and the toolbar must appear with the default title "Done". The existing field test sets the flag before binding, so the late-enable path is new coverage.

Clicking the button raises Send. Then the name changes to "OK" and the return type to Next, and the second click must raise Next. This checks that the toolbar reads the current `ReturnKeyType` and does not keep the one it was built with. I also assert that the text view's own `ReturnKeyType` became Next, so the key and the toolbar cannot drift apart. Finally I repeat the removal checks: clearing the flag nulls the accessory view, and unbinding while the flag is set nulls it too.

I use Next rather than Go so that the text view toolbar test does not simply copy the field's sequence. Next is also a type the theory already uses with a handled return.

The fourth place sharpens `ATextViewEditsWithALimitAndADoneToolbar`. Its comment says "cd" would exceed the limit of 3 and is dropped, but the test only checks the end state "abc". That end state would also come out if "cd" were accepted and some later step trimmed the text. So I assert right after `InsertText("cd")` that both `frame.Text` and `textView.Text` are still "ab". I also assert after the newline, and before the done button is clicked, that `_requests` holds exactly one Send. The final assertion stays as it is and still expects two Sends. The new check pins down which action produced the first one.

Take the weight frame as an example. Today, a text view that wrongly stayed on "5 kg" after gaining focus would turn "5 kg" plus "0" into text that does not parse, and no test would notice. With the new fact, `Assert.Equal(("5", true), ...)` fails at once. In the theory's Number row, a text view that kept TextPassword's secure default keyboard would report `(Default, true, Send)`. The new assertion expects `(DecimalPad, false, Send)`.

There are a few edge cases. I do not check a placeholder on the text view, because only the field has `Placeholder` and `DisplayHint` has no obvious target there. I do not add `MaxLength` range checks for text views, because the field test drives that through `ShouldChangeCharacters`, a field-only handler. Date pickers stay field-only as well.

Nothing outside the tests changes. No helper is renamed, and every existing assertion stays as strict as it was. Each test still starts with an empty `_requests`, because xUnit builds a new instance per test, so the new request assertions count only that test's own actions.

@@ -138,6 +138,29 @@
             Assert.Equal(("50 kg", false), (field.Text, frame.Active));
         }
 
+        [Fact]
+        public void ATextViewEditsTheFrameShowingTextWhileActive()
+        {
+            var frame = NewWeight();
+            var textView = Bound(new UITextView(), frame);
+            var field = Bound(new UITextField(), frame);
+            // Like a field, the text view shows the formatted value while inactive.
+            Assert.Equal(("5 kg", "5 kg"), (textView.Text, field.Text));
+
+            // Becoming first responder shows the raw "5" and sets Active. Inserting "0" gives
+            // "50", which is parsed to 50, and the inactive field shows "50 kg" at once. Plain
+            // text raises no request.
+            textView.BecomeFirstResponder();
+            Assert.Equal(("5", true), (textView.Text, frame.Active));
+            textView.InsertText("0");
+            Assert.Equal((50, "50 kg"), (frame.Value, field.Text));
+            Assert.Empty(_requests);
+            textView.ResignFirstResponder();
+
+            // Resigning shows the formatted text again and clears Active.
+            Assert.Equal(("50 kg", false), (textView.Text, frame.Active));
+        }
+
         [Theory]
         [InlineData(InputType.Default, UIKeyboardType.Default, false, EditorRequestType.Default, UIReturnKeyType.Default, false)]
         [InlineData(InputType.Email, UIKeyboardType.EmailAddress, false, EditorRequestType.Next, UIReturnKeyType.Next, true)]
@@ -149,18 +172,21 @@
             EditorRequestType request, UIReturnKeyType key, bool handled)
         {
             // The frame starts with other settings before binding, so each row checks that later
-            // changes reach the bound field and not only the initial values.
+            // changes reach both the bound field and the bound text view, and not only the initial
+            // values.
             var frame = NewEditor("");
             frame.InputType = InputType.TextPassword;
             frame.ReturnKeyType = EditorRequestType.Confirm;
             var field = Bound(new UITextField(), frame);
+            var textView = Bound(new UITextView(), frame);
 
             frame.InputType = input;
             frame.ReturnKeyType = request;
 
             // TextPassword keeps the default keyboard but turns on secure entry, and Number gets
-            // the DecimalPad.
+            // the DecimalPad, in the text view as in the field.
             Assert.Equal((keyboard, secure, key), (field.KeyboardType, field.SecureTextEntry, field.ReturnKeyType));
+            Assert.Equal((keyboard, secure, key), (textView.KeyboardType, textView.SecureTextEntry, textView.ReturnKeyType));
             // Each return press raises the frame's request, even for Default, but ShouldReturn
             // reports it handled only for the other types.
             Assert.Equal(handled, field.ShouldReturn(field));
@@ -238,6 +264,36 @@
         }
 
         [Fact]
+        public void ATextViewsDoneToolbarFollowsTheFrame()
+        {
+            var frame = NewEditor("");
+            frame.ReturnKeyType = EditorRequestType.Send;
+            var textView = Bound(new UITextView(), frame);
+            // Without the flag the text view has no accessory view, and setting the flag after
+            // binding adds the toolbar with the default title. Clicking sends Send.
+            Assert.Null(textView.InputAccessoryView);
+            frame.DoneToolbarRequired = true;
+            Assert.Equal("Done", DoneButton(textView.InputAccessoryView).Title);
+            DoneButton(textView.InputAccessoryView).Click();
+
+            // A new name and return type reach the toolbar and the text view's return key, so the
+            // second click sends Next.
+            frame.DoneToolbarButtonName = "OK";
+            frame.ReturnKeyType = EditorRequestType.Next;
+            Assert.Equal(("OK", UIReturnKeyType.Next), (DoneButton(textView.InputAccessoryView).Title, textView.ReturnKeyType));
+            DoneButton(textView.InputAccessoryView).Click();
+            Assert.Equal(new[] { EditorRequestType.Send, EditorRequestType.Next }, _requests);
+
+            // As with a field, clearing the flag removes the accessory view, and unbinding removes
+            // it even while the flag is set.
+            frame.DoneToolbarRequired = false;
+            Assert.Null(textView.InputAccessoryView);
+            frame.DoneToolbarRequired = true;
+            textView.Unbind();
+            Assert.Null(textView.InputAccessoryView);
+        }
+
+        [Fact]
         public void ATextViewEditsWithALimitAndADoneToolbar()
         {
             var frame = NewEditor("ab");
@@ -253,8 +309,10 @@
             // "cd" would exceed the limit and is dropped, and "c" fits. The newline adds no text
             // but raises the return request, and the done button raises a second Send.
             textView.InsertText("cd");
+            Assert.Equal(("ab", "ab"), (frame.Text, textView.Text));
             textView.InsertText("c");
             textView.InsertText("\n");
+            Assert.Equal(new[] { EditorRequestType.Send }, _requests);
             DoneButton(textView.InputAccessoryView).Click();
             textView.ResignFirstResponder();
 
